Reading the leaf label of a document before its root label gives an empty result. The leaf has no value of its own: it only repeats whatever root label happens to be cached. The document number kept for derived fetchers is missing in that case as well.

The leaf label should come out in the same "number - (revision reference)" form whichever label is asked for first, and the document number should be filled in too. Where several revisions match, the last row should decide, as it does for the root. Callers that read the root first must keep getting exactly the label they get today.

The two branches of ReadResults do quite different work. The root branch takes the document number from column 0 and the revision reference from column 1, and formats the pair into mRootIdentifier. The leaf branch never touches the reader. It checks whether mLeafIdentifier is empty and, if so, assigns mRootIdentifier to it. The comment there admits the consequence: the leaf stays empty unless the root was read first. That is an ordering dependency a caller has no reason to expect, and the symptom is a blank label rather than an error.

What makes this clearly a defect rather than a limitation is that the data is already there. CreateLeafFields returns CreateRootFields and CreateLeafFilter returns CreateRootFilter, so a leaf query brings back the document number and the revision reference in the same positions as a root query. The row is delivered to ReadResults with everything the label needs, and the leaf branch then ignores it. Nothing more has to be fetched; the branch only has to use the row it is given.

Take one row holding "QP-104" and "B". If the root is read first, mRootIdentifier becomes "QP-104 - (B)" and the leaf copies it, which is right. If the leaf is read first, mRootIdentifier has no value yet, so the copy assigns nothing useful and mLeafIdentifier remains empty. With the new lines the second case sees that there is no root label, builds one from the row, and the leaf becomes "QP-104 - (B)". The first case still ends with the same string as now.

I want the label built in a single place, so the number, the reference and the format move into a small private method, ReadLabel, which both branches use. Writing the two GetString calls and the format string a second time in the leaf branch would work today, but the two labels could then drift apart. The method also keeps setting mDocumentNumber as it goes. That matters because derived fetchers reuse that field, and at present a leaf read on its own never assigns it. For the row above it becomes "QP-104" in either order.

The simplest alternative is to have the leaf always build from its own row and forget the root altogether. I decide against it because of documents with several matching revisions. The root label comes from whichever row arrives last, and the fields and filter here do not express any ordering. Two separate queries could in principle return the rows in a different sequence, and a leaf that now always agrees with an already cached root might stop doing so. Reusing the root label when there is one keeps that agreement and leaves the result of the root-first path untouched.

Another tempting fix is to make the leaf branch trigger a root read when the root label is missing. That would start a second query while a reader is still being consumed, probably on the same connection, and all of it to obtain values that are sitting in the current row. It would also hide the dependency instead of removing it, so I leave that idea aside.

The existing emptiness check on mLeafIdentifier needs care. If I kept it and only changed the assignment, a leaf read first would freeze on the first row, while the root takes the last. With rows "QP-104"/"A" followed by "QP-104"/"B", the root gives "QP-104 - (B)" but the leaf would give "QP-104 - (A)". So the check goes, and each leaf row assigns the label again. Read on its own, the leaf then also ends at "QP-104 - (B)". With a cached root, every row simply assigns the same cached string, so the repetition is harmless.

Testing mRootIdentifier for emptiness is a sound signal that no root row has been read here, because the format always contributes the separator and the brackets, so even two empty column values produce a non-empty label. If a root read matched no rows, the leaf falls back to its own rows. If the leaf query matches nothing either, ReadResults is probably never entered and the leaf stays empty, which is the correct outcome.

Derived classes deserve a check. DocumentRevisionFriendlyNameFetcher extends this class, and a derived fetcher that asks for other leaf columns while relying on this ReadResults would now have its first two columns read as strings when the leaf comes first. Such fetchers probably read their own leaf rows already, but I still have to confirm it. I state the rule in the comments beside the field methods, since the positions now matter to both labels. The comments on mStatusId and mDocumentNumber also need adjusting, because they describe the root's rows or the last row read too narrowly.

Tests should pin down four things: a leaf read first with one row gives the full label and sets the document number; a leaf read first with two rows takes the second; a root followed by a leaf gives two identical strings; and a leaf whose rows arrive in another order than the root's still matches the cached root. A fake reader passed through a small test subclass is enough for all of them. One limit remains: when the leaf is read first and the root afterwards, the root still builds from its own query, so the two agree only if the last row is the same both times. The root already behaves that way, and I leave it alone.

@@ -2,6 +2,7 @@
  * Labels a document as "number - (revision reference)" by querying the Document context,
  * optionally narrowed to one revision status. The revision, change request, copyholder and
  * approval fetchers build on this class and reuse mStatusId and mDocumentNumber.
+ * The root and leaf labels have the same form, and either one can be read first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,12 +18,13 @@
         protected int mDocumentId;
         /// <summary>
         /// Revision status that narrows the query; -1 means no status clause, so every matching row
-        /// is read and the last one sets the root label.
+        /// is read and the last one sets the root label, and the leaf label too if that is read
+        /// first.
         /// </summary>
         protected int mStatusId;
         /// <summary>
-        /// Document number from the last row read; it is set while reading results, not by a
-        /// constructor.
+        /// Document number from the last row that a label was built from, root or leaf; it is set
+        /// while reading results, not by a constructor.
         /// </summary>
         protected string mDocumentNumber;
 
@@ -47,19 +49,32 @@
         {
             if (identifierType == IdentifierType.Root)
             {
-                mDocumentNumber = reader.GetString(0);
-                string revReference = reader.GetString(1);
-                mRootIdentifier = string.Format("{0} - ({1})", mDocumentNumber, revReference);
+                mRootIdentifier = ReadLabel(reader);
             }
             else if (identifierType == IdentifierType.Leaf)
             {
-                if (string.IsNullOrEmpty(mLeafIdentifier))
+                // A cached root label is reused so that both labels agree even if the rows come
+                // back in another order. Without one, the leaf is built from its own rows and,
+                // as for the root, the last row wins.
+                if (string.IsNullOrEmpty(mRootIdentifier))
                 {
-                    // Copies the cached root label without reading this row, so the leaf stays
-                    // empty unless RootIdentifier was read first.
+                    mLeafIdentifier = ReadLabel(reader);
+                }
+                else
+                {
                     mLeafIdentifier = mRootIdentifier;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label from the current row and remembers its document number.
+        /// </summary>
+        private string ReadLabel(IDataReader reader)
+        {
+            mDocumentNumber = reader.GetString(0);
+            string revReference = reader.GetString(1);
+            return string.Format("{0} - ({1})", mDocumentNumber, revReference);
         }
 
         protected override Condition CreateRootFilter()
@@ -71,16 +86,26 @@
             return new Conjunction(andCond);
         }
 
+        /// <summary>
+        /// ReadLabel takes these columns by position: the number first, then the reference.
+        /// </summary>
         protected override string[] CreateRootFields()
         {
             return new List<string> { "Document.Number", "Document.Revision.RevisionReference" }.ToArray();
         }
 
+        /// <summary>
+        /// Selects the same rows as the root, so a leaf read on its own labels the same document.
+        /// </summary>
         protected override Condition CreateLeafFilter()
         {
             return CreateRootFilter();
         }
 
+        /// <summary>
+        /// Same columns as the root, because ReadLabel may read a leaf row as well. A derived class
+        /// that asks for other leaf columns has to read them in its own ReadResults.
+        /// </summary>
         protected override string[] CreateLeafFields()
         {
             return CreateRootFields();
